The daily forecast comes back as parallel arrays: one entry a day in the daily arrays, and day/night pairs in the daypart arrays, which are twice as long. Every caller that wants one day has to do the index arithmetic itself and bounds-check each array on its own. A short or missing array, or an empty day slot, can then turn into an exception or a mismatched day. The forecast type should offer a way to read one whole day at a time: the daily values plus its day and night parts. Whatever the service left out should come back as null rather than failing.

The forecast class is a plain Json.NET target. It has six daily arrays (dayOfWeek, validTimeLocal, sunriseTimeLocal, sunsetTimeLocal, temperatureMax, temperatureMin) and a daypart array whose elements hold seven more arrays. The comments describe the layout. Index i of each daily array belongs to the same day, and the daypart arrays are twice the length of the daily ones because each day has a day and a night entry. Nothing in the class puts that layout to use. It is only described in prose.

The rest of the program reads the forecast by hand. It indexes fcJson.dayOfWeek[i], fcJson.temperatureMin[i] and fcJson.validTimeLocal[i] directly, and picks fcJson.daypart[0] before indexing into it. Each call site therefore carries its own copy of the rule that the day entry of day i sits at 2 * i and the night entry at 2 * i + 1. It also trusts that every array is present and long enough. If one daily array is shorter than the others, or the service drops a key so the property stays null, a direct index throws, and one bad field costs the whole forecast panel.

What I want is a per-day view inside the forecast class itself. It is the one place that knows the layout, and any consumer of this data would otherwise have to rebuild it. I am adding GetDayCount and GetDay(int) to the forecast class. GetDay returns a small Day object with the six daily values and two DaypartEntry objects, dayPart and nightPart. Daypart gains GetEntry(int), which reads one index across its seven arrays.

The raw arrays stay exactly as they are. Existing callers keep indexing them, so nothing they get today changes. The new types are nested classes and the new members are methods. Json.NET ignores both when it populates the object, so deserialization is untouched. I deliberately avoid getter-only properties for the day count, so the serializer never sees a new member on the forecast class.

I considered computing the count from a single array, such as dayOfWeek, since callers seem to drive their loop from it. But that would tie the count to whichever array happens to be complete. Taking the minimum of all lengths was another option, but one short array would then hide days whose other values are fine. I take the longest daily array as the count. Each field is read through a bounds-checked helper, ItemAt, which returns default(T) past the end of an array or when the array is null. Every element type here is a string or a nullable value, so default(T) is null throughout. An absent value then looks exactly like a JSON null, which callers already handle through HasValue.

For the daypart I use the first element of the daypart array, which is what the program already does with daypart[0]. When daypart is null or empty, both parts come back null. GetEntry also returns null when no array holds a non-null value at that index. An entry whose fields are all null is not really an entry. Returning null lets a caller test dayPart once instead of testing seven fields. The likely case is the forecast's first day after that day's daytime has passed: the service probably blanks those slots while the night slot still holds data.

ItemAt and LengthOf are private static members of the forecast class. Daypart is nested inside it, so it may call them too, and the helper lives in one place. Inside GetEntry I write this.iconCode and so on for the source arrays. In an object initializer the left-hand names belong to the new DaypartEntry, and the explicit this keeps the right-hand side from reading as a self-assignment. I also write the null checks out instead of using null-conditional operators, to stay with the plain style of the rest of the file.

Take a five-day forecast where dayOfWeek, validTimeLocal and the other daily arrays have five entries each. The daypart arrays have ten, with iconCode and every other daypart array null at index 0 and holding values from index 1 on. Today a caller asking for day 0's day icon reads daypart[0].iconCode[0] and gets null. For day 0's night it must remember index 1. With the new code, GetDayCount() is 5. GetDay(0) gives the day-0 values, dayPart null and nightPart filled from index 1. GetDay(4) pairs index 8 and 9. GetDay(5) and GetDay(-1) return null instead of throwing.

Now suppose temperatureMax has only four entries while the rest have five. Today temperatureMax[4] throws IndexOutOfRangeException. With the new code GetDayCount() is still 5, and GetDay(4) returns a Day whose temperatureMax is null while its dayOfWeek, dates and other values are filled. If the whole temperatureMin key is missing and the property stays null, GetDay still works and every temperatureMin is null.

Edge cases I am keeping in mind: a forecast with every daily array null gives a count of 0, so GetDay returns null for any index. Daypart arrays longer than twice the day count are simply not reached. Shorter ones yield null parts for the later days, because GetEntry finds nothing at those indexes. A daypart element present but with every array null also yields null parts. A negative index passed to GetEntry directly falls out of every bounds check and returns null.

The comments need to follow. The header describes the file as plain property bags, and the forecast class summary only describes the array layout. Both should say that the forecast can now be read a day at a time. The parallel-arrays comment should say what happens when one array is shorter than the rest. The comments on the new members state the index rule and the null cases, so callers do not have to rediscover them.

A test should pin down the pairing of day i with indexes 2 * i and 2 * i + 1, a null dayPart when only the night slot has data, and a null result for an index equal to GetDayCount() and for -1. It should also cover null fields, not exceptions, for a short daily array, for a missing array, and for a missing or empty daypart array. Finally it should check that deserializing a sample forecast still fills the raw arrays exactly as before.

@@ -3,7 +3,8 @@
  * page: current observations, the daily forecast, alert headlines and the location. Each property
  * carries its JSON key's name, so renaming one leaves it at its default after reading. Numbers
  * that can come back as null are nullable, while the non-nullable DateTime and double properties
- * need a real value whenever their key appears.
+ * need a real value whenever their key appears. The daily forecast can also be read one day at a
+ * time, with that day's day and night dayparts paired with it.
  */
 using System;
 
@@ -44,12 +45,13 @@
 
     /// <summary>
     /// Daily forecast: one entry a day; the daypart arrays hold a day and a night entry a day.
+    /// GetDay reads one day across all of these arrays at once.
     /// </summary>
     public class WCTheWeatherCompanyFCJsonClass
     {
         /// <summary>
         /// Parallel arrays: index i of each daily array belongs to the same day, so a five-day
-        /// forecast gives five entries in each.
+        /// forecast gives five entries in each. GetDay gives null for a day past an array's end.
         /// </summary>
         public string[] dayOfWeek { get; set; }
         public DateTime?[] validTimeLocal { get; set; }
@@ -62,6 +64,55 @@
         /// in each, twice the length of the daily arrays above.
         /// </summary>
         public Daypart[] daypart { get; set; }
+
+        /// <summary>
+        /// Number of days in the forecast: the length of the longest daily array, or 0 when none
+        /// was read.
+        /// </summary>
+        public int GetDayCount()
+        {
+            int count = 0;
+            count = Math.Max(count, LengthOf(dayOfWeek));
+            count = Math.Max(count, LengthOf(validTimeLocal));
+            count = Math.Max(count, LengthOf(sunriseTimeLocal));
+            count = Math.Max(count, LengthOf(sunsetTimeLocal));
+            count = Math.Max(count, LengthOf(temperatureMax));
+            count = Math.Max(count, LengthOf(temperatureMin));
+            return count;
+        }
+
+        /// <summary>
+        /// One day of the forecast, with its day and night entries taken from the first daypart
+        /// element at 2 * index and 2 * index + 1. Null when index is outside the forecast.
+        /// </summary>
+        public Day GetDay(int index)
+        {
+            if (index < 0 || index >= GetDayCount())
+                return null;
+
+            Daypart part = (daypart != null && daypart.Length > 0) ? daypart[0] : null;
+            return new Day
+            {
+                dayOfWeek = ItemAt(dayOfWeek, index),
+                validTimeLocal = ItemAt(validTimeLocal, index),
+                sunriseTimeLocal = ItemAt(sunriseTimeLocal, index),
+                sunsetTimeLocal = ItemAt(sunsetTimeLocal, index),
+                temperatureMax = ItemAt(temperatureMax, index),
+                temperatureMin = ItemAt(temperatureMin, index),
+                dayPart = part != null ? part.GetEntry(index * 2) : null,
+                nightPart = part != null ? part.GetEntry(index * 2 + 1) : null
+            };
+        }
+
+        private static int LengthOf<T>(T[] array)
+        {
+            return array != null ? array.Length : 0;
+        }
+
+        private static T ItemAt<T>(T[] array, int index)
+        {
+            return (array != null && index >= 0 && index < array.Length) ? array[index] : default(T);
+        }
 
         public class Daypart
         {
@@ -72,6 +123,60 @@
             public int?[] windSpeed { get; set; }
             public int?[] windDirection { get; set; }
             public string[] windDirectionCardinal { get; set; }
+
+            /// <summary>
+            /// The entry at one index of the daypart arrays; null when no array holds a value there.
+            /// </summary>
+            public DaypartEntry GetEntry(int index)
+            {
+                DaypartEntry entry = new DaypartEntry
+                {
+                    iconCode = ItemAt(this.iconCode, index),
+                    wxPhraseLong = ItemAt(this.wxPhraseLong, index),
+                    precipChance = ItemAt(this.precipChance, index),
+                    relativeHumidity = ItemAt(this.relativeHumidity, index),
+                    windSpeed = ItemAt(this.windSpeed, index),
+                    windDirection = ItemAt(this.windDirection, index),
+                    windDirectionCardinal = ItemAt(this.windDirectionCardinal, index)
+                };
+                bool empty = !entry.iconCode.HasValue && entry.wxPhraseLong == null &&
+                    !entry.precipChance.HasValue && !entry.relativeHumidity.HasValue &&
+                    !entry.windSpeed.HasValue && !entry.windDirection.HasValue &&
+                    entry.windDirectionCardinal == null;
+                return empty ? null : entry;
+            }
+        }
+
+        /// <summary>
+        /// One day of the forecast as returned by GetDay; not read from JSON.
+        /// </summary>
+        public class Day
+        {
+            public string dayOfWeek { get; set; }
+            public DateTime? validTimeLocal { get; set; }
+            public DateTime? sunriseTimeLocal { get; set; }
+            public DateTime? sunsetTimeLocal { get; set; }
+            public int? temperatureMax { get; set; }
+            public int? temperatureMin { get; set; }
+            /// <summary>
+            /// Null when the daypart arrays hold nothing for that part of the day.
+            /// </summary>
+            public DaypartEntry dayPart { get; set; }
+            public DaypartEntry nightPart { get; set; }
+        }
+
+        /// <summary>
+        /// One entry of the daypart arrays.
+        /// </summary>
+        public class DaypartEntry
+        {
+            public int? iconCode { get; set; }
+            public string wxPhraseLong { get; set; }
+            public int? precipChance { get; set; }
+            public int? relativeHumidity { get; set; }
+            public int? windSpeed { get; set; }
+            public int? windDirection { get; set; }
+            public string windDirectionCardinal { get; set; }
         }
     }
 
